A reference-slot filter can't express "points at one of these objects, or at nothing". With ContainsAny, a candidate whose reference is null or unresolved never matches. A list that starts with id 0, such as {0, 7}, matches nothing at all. ContainsNonOf always keeps unset candidates and has no way to drop them. Callers building "any of X or empty" or "none of X and not empty" filters need two filters today. I want an opt-in switch, ZeroIdMatchesUnset, under which a 0 in the id list stands for "unset" for ContainsAny and ContainsNonOf. With the switch off, behaviour must stay exactly as it is.

Initialize settles three things once: the primary id, the result for a null value (mTerminalResult), and the result for the special case where the first listed id is 0 (mNullResult). For a null value, mTerminalResult is true for IsNotSet, NotEqual and ContainsNonOf, and false for everything else. When the value is not null, IsMatch resolves it with GetObjectId. In the list relations, a resolved id of 0 is fixed: ContainsAny returns false and ContainsNonOf returns true, whatever the list holds.

So a 0 in ObjectIds never means "no reference" for the list relations. It is worse if the 0 comes first. The guard `ObjectIds.Count > 0 && mPrimaryObjectId == 0` returns `cntValue == null && mNullResult` before the switch, and mNullResult is only true for Equal. So ContainsAny {0, 7} matches no candidate at all, not even one pointing at 7. The cause is plain: the null and id-0 outcomes for the list relations are decided without looking at the list.

I could simply change the meaning of a 0 in the list. But CompareFunc and RelopCompareSlotFunc build this filter today with object initializers, and a saved or parsed filter holding a 0 would silently start matching different candidates. So I make it an option, a public auto-property ZeroIdMatchesUnset that defaults to false. Callers that already use object initializers can set it next to ObjectIds and Relation. A literal `0UL` needs no new import, and `ObjectIds.Contains` works through the collection or through System.Linq, which the file already imports.

I also keep the option narrow. Equal and NotEqual compare against the primary id only, and Equal with a leading 0 already acts as a null test. Giving those relations a second meaning for 0 would overlap with IsNotSet and blur what the guard does. So the option only touches ContainsAny and ContainsNonOf. In Initialize I derive mZeroIsUnset, which is the option combined with one of those two relations. I then derive mUnsetListed, which is mZeroIsUnset plus a 0 found anywhere in ObjectIds, not just in first position. From these, mTerminalResult becomes: IsNotSet or NotEqual, or ContainsNonOf while unset is not listed, or ContainsAny while unset is listed. With the option off, mUnsetListed is false, and this collapses to exactly the old expression.

IsMatch needs two adjustments. First, the leading-zero guard gets `&& !mZeroIsUnset`, so a list like {0, 7} reaches the switch instead of being turned into a null test. Second, the two `cntId == 0` branches stop returning constants. ContainsAny returns mUnsetListed and ContainsNonOf returns `!mUnsetListed`. An unresolved reference is then treated the same as a null one, which is what "unset" should mean to a caller. With the option off these give false and true, as before. The four comments that describe the old fixed behaviour have to be rewritten: the class header, the one above mTerminalResult, and the ones at the guard and at the ContainsAny branch. Otherwise they would state things that are no longer always true.

Two examples. Take ContainsAny with {7, 0} and a candidate whose slot is null. Today the value is null, the first id is 7 so the guard does not fire, and mTerminalResult is false, so there is no match. With the option set, mUnsetListed is true, so mTerminalResult is true and the candidate matches. Now take ContainsAny with {0, 7} and a candidate pointing at id 7. Today the guard fires, cntValue is not null, and the result is false. With the option set, the guard is skipped, cntId is 7, and the loop finds 7, so it matches. For ContainsNonOf with {0, 7}, a null candidate is rejected both today and with the option set. A candidate pointing at 12 matches only with the option set.

Edge cases. With an empty ObjectIds list and the option set, mUnsetListed is false, so ContainsAny rejects null and ContainsNonOf accepts it, as today. A candidate with id 0 under ContainsAny {0} with the option set now matches through the early `cntId == 0` branch. The loop would have matched it too, so the two paths agree. Relations other than the two list relations ignore the option, including IsSet and IsNotSet, which already judge null and 0 on their own.

RefStripPropertyFilter derives from this class and calls base.Initialize. The new fields are private, so it cannot read them. It inherits the public property, and it probably evaluates strips with its own IsMatch. Whether the option should also apply per element there still has to be checked, but nothing in it breaks. The two factories construct the filter without the new property, so they keep today's results.

A test should pin down both directions. With the option off, ContainsAny {0, 7} matches nothing, ContainsNonOf accepts null and id 0, and ContainsAny {7, 0} rejects null. With the option on, ContainsAny {0, 7} accepts null, id 0 and 7, and rejects 12. ContainsNonOf {7, 0} rejects null, id 0 and 7, and accepts 12. Finally, Equal {0, 7} with the option on still matches only null values.

@@ -1,7 +1,8 @@
 /*
  * Matches a property holding one reference against ObjectIds. Initialize must run first: it fixes
  * the primary id and the results for null values, and then IsMatch reads the value, resolves it
- * with GetObjectId and applies the relation.
+ * with GetObjectId and applies the relation. With ZeroIdMatchesUnset, an id 0 in ObjectIds lets
+ * ContainsAny and ContainsNonOf also select or exclude candidates whose reference is unset.
  */
 using System.Linq;
 using Elravo.ModelFramework;
@@ -14,13 +15,26 @@
         private ulong mPrimaryObjectId;
         private bool mTerminalResult;
         private bool mNullResult;
+        private bool mZeroIsUnset;
+        private bool mUnsetListed;
+
+        // When set, an id 0 anywhere in ObjectIds stands for "no reference" in ContainsAny and
+        // ContainsNonOf: ContainsAny {0, 7} matches unset values and 7, ContainsNonOf {0, 7}
+        // matches everything else. Other relations ignore it. Off by default.
+        public bool ZeroIdMatchesUnset { get; set; }
 
         public override void Initialize()
         {
             // The first id is the one Equal and NotEqual compare against; with no ids it is 0.
             mPrimaryObjectId = ObjectIds.Count > 0 ? ObjectIds.First() : 0;
-            // Only IsNotSet, NotEqual and ContainsNonOf match a candidate whose value is null.
-            mTerminalResult = Relation == CommonFilterRelation.IsNotSet || Relation == CommonFilterRelation.NotEqual || Relation == CommonFilterRelation.ContainsNonOf;
+            // Only ContainsAny and ContainsNonOf with ZeroIdMatchesUnset read a 0 in the list as "unset".
+            mZeroIsUnset = ZeroIdMatchesUnset && (Relation == CommonFilterRelation.ContainsAny || Relation == CommonFilterRelation.ContainsNonOf);
+            mUnsetListed = mZeroIsUnset && ObjectIds.Contains(0UL);
+            // IsNotSet, NotEqual and ContainsNonOf match a candidate whose value is null, except that
+            // ContainsNonOf rejects it when unset is listed; ContainsAny matches it only then.
+            mTerminalResult = Relation == CommonFilterRelation.IsNotSet || Relation == CommonFilterRelation.NotEqual
+                || (Relation == CommonFilterRelation.ContainsNonOf && !mUnsetListed)
+                || (Relation == CommonFilterRelation.ContainsAny && mUnsetListed);
             mNullResult = Relation == CommonFilterRelation.Equal;
             base.Initialize();
         }
@@ -31,8 +45,9 @@
 
             // A supplied list whose first id is 0 turns the filter into a null test: e.g.
             // ObjectIds {0, 7} with Equal matches only null values, and other relations match
-            // nothing.
-            if (ObjectIds.Count > 0 && mPrimaryObjectId == 0) {
+            // nothing. ContainsAny and ContainsNonOf with ZeroIdMatchesUnset are exempt and treat
+            // the 0 as one more listed id.
+            if (ObjectIds.Count > 0 && mPrimaryObjectId == 0 && !mZeroIsUnset) {
                 return cntValue == null && mNullResult;
             }
 
@@ -51,10 +66,10 @@
                 case CommonFilterRelation.NotEqual:
                     return cntId != mPrimaryObjectId;
                 case CommonFilterRelation.ContainsAny:
-                    // An unresolved value, id 0, never matches ContainsAny, while ContainsNonOf
-                    // below accepts it.
+                    // An unresolved value, id 0, matches ContainsAny and fails ContainsNonOf below
+                    // only when ZeroIdMatchesUnset lists 0; otherwise the reverse holds.
                     if (cntId == 0) {
-                        return false;
+                        return mUnsetListed;
                     }
                     foreach (ulong id in ObjectIds) {
                         if (cntId == id) {
@@ -64,7 +79,7 @@
                     return false;
                 case CommonFilterRelation.ContainsNonOf:
                     if (cntId == 0) {
-                        return true;
+                        return !mUnsetListed;
                     }
                     foreach (ulong id in ObjectIds) {
                         if (cntId == id) {
